When a `ДвижениеПоСчёту` or `СтрокаРазбиения` is moved from one `Операция` to another, only the operation that receives it is marked as changed. The operation that lost the row keeps its old revision, although its contents are different, so anything that goes by revisions misses it. Saving such a move should mark the former operation as changed too, exactly as the receiving one already is.

The interceptor treats an operation as changed when one of its child rows changes. For every `ДвижениеПоСчёту` or `СтрокаРазбиения` in the added, modified or deleted state, the loop puts `ОперацияИд` from the entity into `дочерние`, and the operations gathered there are the ones whose headers get their revision bumped. The id is read from the live object, so it is always the value after the caller's change. For an amount or a note that is enough. For a reassigned row it names only the destination, and nothing records the operation the row came from.

Take a stored movement with `ОперацияИд` equal to A, which the caller sets to B. The entry is modified, and the present lines add only B, so A loses a movement without any sign of it. With the new lines the set holds B and A, and both go on to the same header pass. If only the amount changes on a movement of A, the present lines give a set with A alone, and the new ones do too: the original and current ids are equal and the `HashSet` absorbs the second one.

The former id is already at hand, because the change tracker keeps the original value of each mapped property. I read `OriginalValue` of `ОперацияИд` from the entry and add it next to the current id. Querying the database for the old parent would cost a round trip per row for something already in memory. Bumping the former header on the spot would duplicate the pass that skips operations already picked up by the save. Feeding one more id into the set leaves that pass to do its work once. Both child types need the same rule, so it goes into one small helper instead of being spelled out in each branch.

The state matters. An added row has no stored parent, so the helper stops after the current id. A deleted row does need the look back: if it is reassigned from A to B and then removed before the save, the stored row belonged to A, and today only B is collected. One limit remains: if a caller attaches a detached row with the new id already set, the original value is that same id and the former operation stays unknown. Looking up by name also requires `ОперацияИд` to be a mapped property on both types, which is probably so since it links the row to its operation, but it is worth confirming in the model.

Callers will notice that a move now touches a second operation, which probably also means one more journal row and, when undo is being collected, one more header snapshot. A test should move a movement from A to B and check that both revisions equal the save's timestamp, then repeat that with a split row. It should also cover a reassigned row deleted before saving, and an amount-only edit that bumps its operation just once.

@@ -2,7 +2,8 @@
  * An EF Core save interceptor: before each save it walks the tracked entries, stamps creation,
  * revision and device fields on `Запись` entities, turns deletions into soft deletes and adds
  * `ЗаписьЖурнала` rows to the same save. When a `ДвижениеПоСчёту` or `СтрокаРазбиения` changes,
- * the parent `Операция` is found among the tracked entries or loaded, and its revision is bumped
+ * the parent `Операция` (and, for a row moved between operations, the former parent as well) is
+ * found among the tracked entries or loaded, and its revision is bumped
  * too. Undo snapshots gathered in `SavingChanges` wait in `_ждут` and reach the undo journal only
  * from `SavedChanges`; `SaveChangesFailed` discards them. `_ждут` is a single slot per instance,
  * so each saving call must be paired with its completion or failure call before the next save.
@@ -192,8 +193,9 @@
                 }
                 if (запись.State is EntityState.Added or EntityState.Modified or EntityState.Deleted)
                 {
-                    if (своя is ДвижениеПоСчёту с) { дочерние.Add(с.ОперацияИд); }
-                    else if (своя is СтрокаРазбиения р) { дочерние.Add(р.ОперацияИд); }
+                    // A moved row touches two operations: the one it joins and the one it leaves.
+                    if (своя is ДвижениеПоСчёту с) { СобратьОперации(запись, с.ОперацияИд, дочерние); }
+                    else if (своя is СтрокаРазбиения р) { СобратьОперации(запись, р.ОперацияИд, дочерние); }
                 }
                 // Совет по составу — до деления по состоянию.
                 if (своя is Статья || своя is Счёт) { ОтметитьСмысл(запись, сейчас); }
@@ -277,6 +279,24 @@
     }
 
     /// <summary>
+    /// Собирает операции, которых касается дочерняя запись: нынешнюю и, если запись перенесли
+    /// из другой операции, ещё и прежнюю.
+    /// </summary>
+    private static void СобратьОперации(Microsoft.EntityFrameworkCore.ChangeTracking.EntityEntry запись, Guid нынешняя, HashSet<Guid> операции)
+    {
+        операции.Add(нынешняя);
+        // A new row has no stored parent to look back to.
+        if (запись.State == EntityState.Added) { return; }
+        // The original value is the operation the row belonged to when it was loaded. This also
+        // covers a row that was reassigned and then deleted before the save. If the row was not
+        // moved, both ids are equal and the set keeps just one.
+        if (запись.Property(nameof(ДвижениеПоСчёту.ОперацияИд)).OriginalValue is Guid прежняя)
+        {
+            операции.Add(прежняя);
+        }
+    }
+
+    /// <summary>
     /// Фиксация версий головных операций по «следу» дочерних их записей. Не трогает операцию, уже набранную
     /// самим сохранением.
     /// Проход не касается дочерних (только головные операции) — рекурсии не будет.
